The Utils tests mostly check one or two values per helper and skip the boundaries where a formatter or parser is most likely to break. For example, nothing checks the edges of an int, a value of exactly 1000, a day boundary in the time splitters, or a line break or emoji in the encryption round trip. The comma-culture check also covers only some of the vector helpers, and the grid size is checked at a single cell count. Please widen the cases at these edges, so that a regression in number, time, vector or grid handling fails a test.

The tests pin the invariant culture in the constructor and then check each Studio.Utils helper against one to five hand-picked inputs. That confirms the main path, but most of these helpers are arithmetic or text splitting. Their bugs sit at the edges, and the current cases step around most edges.

Start with Get<int>. The theory feeds 5L, "5", null and long.MaxValue. The overflow case shows that a long outside the int range gives 0. Nothing says where that range ends, though. A check written with the wrong bound would still pass, such as value < int.MaxValue instead of value <= int.MaxValue, or a check that only tests the upper side. I want rows for 2147483647L, which must convert to int.MaxValue, and 2147483648L, which must give 0. I also want -2147483648L, which must convert to int.MinValue, and long.MinValue, which must give 0. Two more rows cover a negative long that fits (-5L giving -5) and a plain boxed int 5, so the exact-type path is checked next to the converting path.

ToMoneyFormat is checked at 999 and at plus and minus 1234567. The risky spots are where a group just fills up, and a negative number too short to need any dot. A formatter that counts the minus sign as a digit turns -999 into something like "-.999". I add 0, 1000, 100000 and -999, with "0", "1.000", "100.000" and "-999" as the answers. Those follow directly from the dot-every-three-digits rule the existing rows already show. The long overload is only ever fed values that fit an int. So I add a separate fact with long.MaxValue, expecting "9.223.372.036.854.775.807". A long implementation that narrows to int somewhere inside would fail there.

ToQuantityFormat is the subtle one. The current rows show that 1500 becomes "1k", so the thousands are whole, and that 2500000 becomes "x2m". The row 1234000000 giving "1.234m" is therefore 1234 millions with the money dots applied to the millions count. The comment calls that "three decimals", but the numbers only say that the printed text has a dot after the first digit. I keep my new comment to what the values show. The missing boundaries are 1000 (the first shortened value, "1k"), 999999 (the largest thousands value, "999k" once the fraction is dropped) and 1000000 (the first million, "1m"). For the long overload I add 5000000000L, which is past int range. By the same rule that turned 1234000000 into "1.234m", it should read "5.000m", with and without the mark prefix.

The time splitters are checked at 0 and at 90061, which is one of every unit. Under the present rows, an off-by-one at a unit boundary would go unnoticed. For example, 86400 could end up as 0 days and 24 hours, or 3599 could round up into an hour. I add three rows. 59 gives "00:00" and {0,0,0,59}. 3599 gives "00:59" and {0,0,59,59}. 86400 gives "24:00" and {1,0,0,0}, because HHmm folds the day into the hours as the existing comment says. A fourth row, 3661, gives "01:01" and {0,1,1,1}, so the hour slot is seen without a day.

GetTimeFormatString takes the same approach, one unit below and at each threshold. 86399 must say "23 hours" and not "1 days". 86400 must say "1 days". 3600 gives "1 hours", 60 gives "1 minutes" and 59 gives "59 seconds". These follow from the rule already written there, that only the largest non-zero unit is shown. The language table setup stays as it is. Each row reuses the same "EN" against "en" lookup, so the case-insensitive match gets checked again.

The encryption test has a single text with quotes and two accented letters. That is a fact with one input. A scheme that works byte by byte or char by char can still break on a newline, a tab, a long run of Vietnamese diacritics, or a character outside the Basic Multilingual Plane, which a UTF-16 string holds as a surrogate pair. I turn the fact into a theory with the original JSON as the first row. Then come plain ASCII with digits, text with a newline and a tab, a line of Vietnamese with stacked diacritics, and a string with two emoji. Every assertion stays the same for each row: HasEncrypt is true on the encoded text and false on the plain text, Decrypt gives back the original, and Decrypt leaves plain text unchanged. I also add one long payload, a comma-joined range of 500 numbers, so the encoding is exercised well past a short message. Enumerable is available through the project's implicit usings, which probably include System.Linq, since Dictionary and List are already used here without an explicit import.

For the vector helpers, the comment already states that a wrong part count gives the zero vector. The present rows only test too few parts, "1" for Vector2 and "1:2" for Vector3. A parser that reads the first two parts and ignores the rest would still pass. I add "1:2:3".ToVector2() and "1:2:3:4".ToVector3(), both expecting zero. For the writers I add whole-number and negative output: Vector2(1, 2) must print "1:2", not "1.0:2.0", and Vector3(-0.5, 0, 10) must print "-0.5:0:10".

The comma-culture test is the most important one for the server. It switches to vi-VN and checks UserGiftPosition, ToVector3 and Vector2ToString. But ToVector2, ToQuaternion and Vector3ToString are also used on server data, and each could call float.Parse or ToString without the invariant culture. Today each of them is checked only under the invariant culture the constructor sets, where that mistake cannot show. Inside the same try block I add "1.5:-2".ToVector2(), "10.5:20:30".ToQuaternion() compared with Quaternion.Euler(10.5f, 20f, 30f), and Vector3(1.5, -2.25, 0) written as "1.5:-2.25:0". The finally block already restores the culture, so nothing leaks into the next test.

The grid test checks seven cells with three per column and explains that rounding down would give 200 instead of 300. One row cannot tell ceiling division apart from floor-plus-one. Floor-plus-one gives the right answer at 7 but adds an empty column when the cells fill the last column exactly. So I turn the fact into a theory over the cell count. The rows are 7 → 300, 6 → 200 (exactly two full columns), 4 → 200, 3 → 100 and 1 → 100. I keep the default 100-unit cell and zero spacing, so each answer is the column count times 100. I leave zero cells out because the helper's behaviour for an empty group is not pinned anywhere.

For a worked example, take ToMoneyFormat(-999). A correct formatter leaves "-999" untouched because there are only three digits. One that groups the raw string, sign included, would see four characters and insert a dot. The new row tells those two apart, while the present rows (999 and ±1234567) do not. Likewise, in the grid theory floor-plus-one gives 6/3 + 1 = 3 columns, or 300, for six cells, and the expected value is 200.

No production code changes. Every new row uses only helpers the file already calls, and no existing assertion is dropped or loosened. The fact methods that become theories keep their names, and their old inputs stay as the first data row.

@@ -28,11 +28,18 @@
         [InlineData("5", 0)]
         [InlineData(null, 0)]
         [InlineData(long.MaxValue, 0)]
+        [InlineData(long.MinValue, 0)]
+        [InlineData(2147483647L, int.MaxValue)]
+        [InlineData(2147483648L, 0)]
+        [InlineData(-2147483648L, int.MinValue)]
+        [InlineData(-5L, -5)]
+        [InlineData(5, 5)]
         public void GetConvertsNumbersToTheAskedType(object value, int expected)
         {
             // A long that fits converts, so 5L gives 5. A string is not parsed, so "5" gives 0;
             // null gives 0; and long.MaxValue, which cannot fit an int, also gives 0 instead of
-            // throwing or wrapping.
+            // throwing or wrapping. The int range ends exactly at int.MaxValue and int.MinValue:
+            // one past either end gives 0 as well. A value that is already an int is returned as is.
             Assert.Equal(expected, new Dictionary<string, object> { ["k"] = value }.Get<int>("k"));
         }
 
@@ -61,12 +68,24 @@
         [InlineData(999, "999")]
         [InlineData(1234567, "1.234.567")]
         [InlineData(-1234567, "-1.234.567")]
+        [InlineData(0, "0")]
+        [InlineData(1000, "1.000")]
+        [InlineData(100000, "100.000")]
+        [InlineData(-999, "-999")]
         public void ToMoneyFormatPutsADotEveryThreeDigits(int value, string expected)
         {
             // For example, -1234567 becomes "-1.234.567": dots every three digits, with the sign
-            // kept. The int and long overloads must agree.
+            // kept. The sign never counts as a digit, so -999 gets no dot. The int and long
+            // overloads must agree.
             Assert.Equal(expected, value.ToMoneyFormat());
             Assert.Equal(expected, ((long)value).ToMoneyFormat());
+        }
+
+        [Fact]
+        public void ToMoneyFormatHandlesLongsBeyondTheIntRange()
+        {
+            // The long overload must not narrow to int on the way.
+            Assert.Equal("9.223.372.036.854.775.807", long.MaxValue.ToMoneyFormat());
         }
 
         [Theory]
@@ -75,17 +94,33 @@
         [InlineData(2500000, true, "x2m")]
         [InlineData(1234000000, false, "1.234m")]
         [InlineData(7, true, "x7")]
+        [InlineData(1000, false, "1k")]
+        [InlineData(999999, false, "999k")]
+        [InlineData(1000000, false, "1m")]
         public void ToQuantityFormatShortensThousandsAndMillions(int value, bool mark, string expected)
         {
             // Values under 1000 are unchanged. 1500 drops its fraction to "1k", 1234000000 keeps
-            // three decimals as "1.234m", and mark adds the "x" prefix.
+            // three decimals as "1.234m", and mark adds the "x" prefix. 1000 is the first value
+            // shortened, 999999 stays in thousands as "999k", and 1000000 is the first "1m".
             Assert.Equal(expected, value.ToQuantityFormat(mark));
             Assert.Equal(expected, ((long)value).ToQuantityFormat(mark));
         }
 
+        [Fact]
+        public void ToQuantityFormatHandlesLongsBeyondTheIntRange()
+        {
+            // 5000000000 is 5000 millions, written like 1234000000 becomes "1.234m".
+            Assert.Equal("5.000m", 5000000000L.ToQuantityFormat(false));
+            Assert.Equal("x5.000m", 5000000000L.ToQuantityFormat(true));
+        }
+
         [Theory]
         [InlineData(0, "00:00", new[] { 0, 0, 0, 0 })]
         [InlineData(90061, "25:01", new[] { 1, 1, 1, 1 })]
+        [InlineData(59, "00:00", new[] { 0, 0, 0, 59 })]
+        [InlineData(3599, "00:59", new[] { 0, 0, 59, 59 })]
+        [InlineData(3661, "01:01", new[] { 0, 1, 1, 1 })]
+        [InlineData(86400, "24:00", new[] { 1, 0, 0, 0 })]
         public void TimeFormatsSplitSeconds(int seconds, string hhmm, int[] parts)
         {
             // 90061 is 86400 + 3600 + 60 + 1, so the array is day, hour, minute, second: 1,1,1,1.
@@ -101,6 +136,11 @@
         [InlineData(125, "2 minutes")]
         [InlineData(5, "5 seconds")]
         [InlineData(0, "")]
+        [InlineData(86400, "1 days")]
+        [InlineData(86399, "23 hours")]
+        [InlineData(3600, "1 hours")]
+        [InlineData(60, "1 minutes")]
+        [InlineData(59, "59 seconds")]
         public void TimeFormatStringShowsTheLargestUnit(int seconds, string expected)
         {
             // The language is "EN" while the table key is "en", so the test passes only if the
@@ -123,11 +163,16 @@
             Assert.Equal(expected, ((long)seconds).GetTimeFormatString());
         }
 
-        [Fact]
-        public void SimpleEncryptDecryptRoundTrips()
-        {
-            // The quotes and non-ASCII letters make the round trip cover more than plain ASCII.
-            const string text = "{\"command\": \"LOGIN\", \"nick\": \"Cá vàng\"}";
+        [Theory]
+        [InlineData("{\"command\": \"LOGIN\", \"nick\": \"Cá vàng\"}")]
+        [InlineData("plain ascii 123")]
+        [InlineData("line one\nline two\ttab")]
+        [InlineData("Tiếng Việt có dấu: ầ ẫ ợ đ")]
+        [InlineData("emoji 🎲🃏")]
+        public void SimpleEncryptDecryptRoundTrips(string text)
+        {
+            // The quotes, control characters, stacked diacritics and surrogate pairs make the
+            // round trip cover more than plain ASCII.
             var encoded = Utils.SimpleEncryptDecrypt.Encrypt(text);
 
             Assert.True(Utils.SimpleEncryptDecrypt.HasEncrypt(encoded));
@@ -139,12 +184,24 @@
         }
 
         [Fact]
+        public void SimpleEncryptDecryptRoundTripsALongPayload()
+        {
+            var text = string.Join(",", Enumerable.Range(0, 500));
+            var encoded = Utils.SimpleEncryptDecrypt.Encrypt(text);
+
+            Assert.True(Utils.SimpleEncryptDecrypt.HasEncrypt(encoded));
+            Assert.Equal(text, Utils.SimpleEncryptDecrypt.Decrypt(encoded));
+        }
+
+        [Fact]
         public void ToVectorsReadColonSeparatedParts()
         {
             Assert.Equal(new Vector2(1.5f, -2f), "1.5:-2".ToVector2());
             // A wrong part count gives the zero vector. A non-numeric third part is read as 0
             // while the others are kept, and null text gives a zero rotation.
             Assert.Equal(Vector2.zero, "1".ToVector2());
+            Assert.Equal(Vector2.zero, "1:2:3".ToVector2());
+            Assert.Equal(Vector3.zero, "1:2:3:4".ToVector3());
             Assert.Equal(new Vector3(1f, 2f, 0f), "1:2:x".ToVector3());
             Assert.Equal(Vector3.zero, "1:2".ToVector3());
             Assert.Equal(Vector3.zero, "".ToVector3());
@@ -153,6 +210,9 @@
             Assert.Equal(Quaternion.Euler(0, 0, 0), ((string)null).ToQuaternion());
             Assert.Equal("1.5:-2", new Vector2(1.5f, -2f).Vector2ToString());
             Assert.Equal("1:2:3", new Vector3(1f, 2f, 3f).Vector3ToString());
+            // Whole numbers print without a fraction, and negative fractions keep their sign.
+            Assert.Equal("1:2", new Vector2(1f, 2f).Vector2ToString());
+            Assert.Equal("-0.5:0:10", new Vector3(-0.5f, 0f, 10f).Vector3ToString());
         }
 
         [Fact]
@@ -173,6 +233,9 @@
                 Assert.Equal(new Vector3(1.5f, -2.25f, 0f), Assert.Single(gift.UserPositions));
                 Assert.Equal(new Vector3(1.5f, -2.25f, 0f), "1.5:-2.25:0".ToVector3());
                 Assert.Equal("1.5:-2.25", new Vector2(1.5f, -2.25f).Vector2ToString());
+                Assert.Equal(new Vector2(1.5f, -2f), "1.5:-2".ToVector2());
+                Assert.Equal(Quaternion.Euler(10.5f, 20f, 30f), "10.5:20:30".ToQuaternion());
+                Assert.Equal("1.5:-2.25:0", new Vector3(1.5f, -2.25f, 0f).Vector3ToString());
             }
             finally
             {
@@ -180,18 +243,24 @@
             }
         }
 
-        [Fact]
-        public void HorizontalGroupSizeCountsAPartlyFilledLastColumn()
+        [Theory]
+        [InlineData(7, 300f)]
+        [InlineData(6, 200f)]
+        [InlineData(4, 200f)]
+        [InlineData(3, 100f)]
+        [InlineData(1, 100f)]
+        public void HorizontalGroupSizeCountsAPartlyFilledLastColumn(int cells, float expected)
         {
             var rt = (RectTransform)new GameObject("grid", typeof(RectTransform), typeof(GridLayoutGroup)).transform;
             rt.GetComponent<GridLayoutGroup>().constraintCount = 3;
             // Seven cells with three per column need three columns, rounding up; at
             // GridLayoutGroup's default 100-unit cell and zero spacing that makes 300, whereas
-            // rounding down would give only 200.
-            for (int i = 0; i < 7; i++) new GameObject("cell").transform.SetParent(rt);
+            // rounding down would give only 200. Six cells fill exactly two columns, so 200:
+            // adding a column whenever there is any remainder-free count would wrongly give 300.
+            for (int i = 0; i < cells; i++) new GameObject("cell").transform.SetParent(rt);
             Utils.SetGroupSizeHorizal(rt);
 
-            Assert.Equal(300f, rt.sizeDelta.x);
+            Assert.Equal(expected, rt.sizeDelta.x);
         }
     }
 }
